On a terminal server, several users run QuotStamm and ErbexGUId on the same machine. The check that looks for a running instance by name takes whichever process comes first, which may belong to another user's session. The user's own open instance can then be missed and a second one started. The lookup by name should only consider processes in the current user's session.

Right now `GetRunningProcess` calls `Process.GetProcessesByName` and returns `processes[0]`, or null when the array is empty. That name lookup carries the whole QuotStamm check. `CloseProcessQuoten` uses it to find the instance to close, and `IsProcessRunning` uses it again to decide whether a titled window is still open. On a single-user workstation, taking the first process is harmless. On a shared host the array holds processes from every session, in an order I cannot control. Nothing in the lookup ties the result to the user who clicked. The launcher check in `ExitsRunningDORVAFENLauncherProcess` already compares `SessionId` with that of the current process, which shows that multi-session hosts are expected here.

Here is an example. I am in session 1, another user is in session 2, and both have QuotStamm open. Suppose the array comes back as pid 4000 in session 2, then pid 5000 in session 1. Today `CloseProcessQuoten` gets 4000. `CloseMainWindow` probably returns false, because that window is not on my desktop. So `running` stays false, and the name lookup again returns 4000, whose `MainWindowTitle` is probably empty for the same reason. `IsProcessRunning` then returns false, `StartQuotstamm` starts another QuotStamm, and my own pid 5000 stays open beside it. After the change, the lookup skips 4000 and returns 5000. That one is closed as intended, and the other user's instance is never touched.

The simplest fix is to filter inside `GetRunningProcess` itself. All three name-based callers go through it, so each of them gets the session filter, and no new plumbing is needed. Tracking QuotStamm by process id, the way ErbexGUId is tracked through `applicationContext.ProcessId`, would need a new slot in the context. It would also still need this name fallback when no id is recorded, so that route does not remove the need for the filter. I compare against `Process.GetCurrentProcess().SessionId`, just as the launcher check does. Reading `SessionId` from processes returned by `GetProcessesByName` should come from the same snapshot, so it should not throw for other users' processes. This still has to be checked on the host.

The id-based path in `CloseProcessErbexGui` is unaffected, because it looks up the exact pid it started. When no id is recorded, that method still returns true after a lookup whose result it ignores. If several processes of the same name run in my own session, the first of those is returned, which keeps today's behaviour within a session. When none runs in my session, the result is null, exactly as when none runs at all. The comment in `CloseProcessQuoten` that treats "not running" as success needs to say "not running in this session". The comment on the return in `GetRunningProcess` has to describe the new rule.

A test should arrange two same-named processes in different sessions and check two things. The lookup must return only the one in the caller's session, and a start must be skipped when that one still shows a titled window. A single-session run should behave as before.

@@ -133,9 +133,18 @@
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
       Process[] processes = Process.GetProcessesByName( processName );
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-      // If several processes have that name, only the first is returned. Returns null when none
-      // runs.
-      return processes.Length > 0 ? processes[0] : null;
+      // On a terminal server several users may run the program. Only a process in the session of
+      // the current process is returned, the first one if several there have that name. Returns
+      // null when none runs in this session.
+      int currentSessionId = Process.GetCurrentProcess().SessionId;
+      foreach ( Process process in processes )
+      {
+        if ( process.SessionId == currentSessionId )
+        {
+          return process;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -183,7 +192,8 @@
     private static bool CloseProcessQuoten( string processName )
     {
       Process process = GetRunningProcess( processName );
-      // A QuotStamm that is not running counts as success, so the caller treats it as not running.
+      // A QuotStamm that is not running in this session counts as success, so the caller treats it
+      // as not running. Instances in other users' sessions are left alone.
       if ( process == null ) return true;
 
       bool success = true;
